In the first circus mini-game the hint loop ignores the player. Every few seconds a cloud with a copy of a random item pops up over a character, even while the player is dragging an item, and stays on screen until its timer runs out. Hints should wait until the player has been idle for a moment, and vanish as soon as an item is picked up. When several items remain, a hint should not repeat the item it just showed. The loop must also end by itself once nothing is left to hint, instead of depending on the completion check to stop it. Hint timings should be adjustable in the editor, keeping today's values as defaults.

Today ShowHint is a fixed timer. Each round waits one second with WaitForSeconds, destroys any leftover cloud, and picks a random item. It instantiates mp_oblako above that item's mc_pers and waits half a second. It then puts an untagged copy of the item into the "baloon_0" child for 1.8 seconds, destroys the copy and starts ShowHint again by name. Nothing in those steps looks at m_item. The player's drag and the hint run side by side.

So a hint can appear in the middle of a drag. Say the player picks up an item 0.7 seconds into a round. At 1.0 seconds the cloud still appears, and at 1.5 seconds the item copy appears, drawn at sorting order 105, above the dragged item at 100. Now say the player grabs an item at 2.0 seconds, just after the copy appeared. The copy stays until 3.3 seconds. The empty cloud then stays for about another second, until the next round destroys it. The hint is noise while the player is already acting on the puzzle.

Item selection is fragile too. The while (_find) loop draws random indices until it hits an item whose m_isSet is false. If every item is set, that loop never ends and hangs the game. The only protection is that Update calls StopCoroutine("ShowHint") on the successful drop that completes the puzzle. The comment above the loop admits this. The loop can also pick the same item many rounds in a row, which is a weak hint when other items are still open.

The cause of all three problems is that the hint loop has no notion of player activity and no bounded way to choose an item. I want one long-lived ShowHint coroutine that loops while (true) and has three properties. First, it counts idle time itself. Second, it checks on every frame of every wait whether a drag is under way. Third, it asks a helper for an unset item, and that helper can return null.

For "a drag is under way" I use the same test Update already uses to move the held item: m_item != null && !m_item.m_isSet. A press on an item that is already set fills m_item, but nothing moves, so it should not count. I add a small f_IsDragging method and use it both in Update's follow-the-pointer branch and in the coroutine, so the two cannot drift apart. The comment above that branch stays true.

The idle wait becomes a frame loop that adds Time.deltaTime, goes back to zero while f_IsDragging() is true, and hides any hint in that case. The waits before the item copy and during its display are also frame loops, and they exit early on a drag. When they exit early, f_HideHint destroys both the copy and the cloud and the loop continues, so the idle wait starts over. WaitForSeconds also uses scaled time, so with no input the timing matches today's: 1 second idle, 0.5 seconds of cloud, 1.8 seconds of copy. I turn these three numbers into public fields m_hintDelay, m_hintCloudDelay and m_hintShowTime, with those defaults, so a designer can tune them without touching code.

I chose to detect the drag inside the coroutine rather than hide the hint from Update when an item is picked. The cloud is instantiated and then filled half a second later. If Update destroyed the cloud between those two steps, the coroutine would still try to parent the copy under FindChild("baloon_0") of a cloud that is being destroyed. Keeping the decision inside the coroutine avoids that race. Coroutines resume after Update in the same frame, so the hint still disappears in the frame the drag starts.

For selection, f_GetHintItem collects the items whose m_isSet is false. If there are none it returns null, and ShowHint then hides what it shows and ends with yield break. If there are several and the previously hinted item is among them, that item is removed from the candidates before Random.Range picks one. With a single unset item left, that item is hinted every time, as it must be. m_lastHintItem is cleared in f_Init so a new session starts with a free choice. I considered keeping the retry loop and only capping its attempts, but building the candidate list is simpler, always finishes, and makes the "no repeat" rule easy.

The old self-restart with StartCoroutine("ShowHint") at the end goes away in favour of the loop. The completion branch in Update still calls StopCoroutine("ShowHint"). That works because walk_box still starts the coroutine by the same string, and the comment there stays accurate. Completion and the back button both used to destroy only m_oblakoHint. I route both through f_HideHint, which destroys the copy and the cloud. The copy is a child of the cloud anyway, so this changes nothing visible and keeps one hide path. The back button's StopAllCoroutines is unchanged and still ends the loop.

f_HideHint calls Destroy on both fields but does not set them to null, just as the old code left them. Unity's overloaded equality already reports destroyed objects as null. A test reads m_itemHint through reflection, and I keep that field's name and meaning: it is the untagged copy under "baloon_0", present while the hint shows an item.

One behaviour stays on purpose. After a complete round the copy is destroyed and the empty cloud remains until the next round or completion. I update the comment to say so in terms of the new loop. The old comment on the retry loop, which warned about hanging with no unset items, no longer applies and goes away with that loop.

Edge cases to think through. A tap that presses and releases in the same frame sets and clears m_item within one Update, so the coroutine never sees it. That is fine, since nothing was dragged. The player may also drop the hinted item successfully while its hint is hidden. The next round then calls f_GetHintItem again and will not pick it, because m_isSet is now true. If every item is set but the coroutine somehow outlives the completion branch, it now ends cleanly instead of hanging.

A test should check several things. With no input, m_itemHint is an active, "Untagged" object about 1.5 seconds after the intro ends. Picking up an unset item while the hint shows destroys it within a frame. No hint appears while an item is held. With two unset items, consecutive hints alternate between them. With all items marked set, the coroutine stops instead of hanging.

@@ -86,6 +86,23 @@
         /// элемент подсказка
         /// </summary>
         private GameObject m_itemHint;
+        /// <summary>
+        /// итем, который показывали в последней подсказке
+        /// </summary>
+        private C_Item m_lastHintItem;
+
+        /// <summary>
+        /// сколько секунд игрок должен бездействовать перед подсказкой
+        /// </summary>
+        public float m_hintDelay = 1f;
+        /// <summary>
+        /// пауза между облаком и элементом в подсказке
+        /// </summary>
+        public float m_hintCloudDelay = .5f;
+        /// <summary>
+        /// сколько секунд показывается элемент в подсказке
+        /// </summary>
+        public float m_hintShowTime = 1.8f;
 
         /// <summary>
         /// мэг камера акказистов
@@ -145,10 +162,7 @@
                         m_animGrand.SetBool("walk_box", false);
                         m_animGrand.SetBool("put_box", false);
 
-                        if (m_oblakoHint != null)
-                        {
-                            Destroy(m_oblakoHint);
-                        }
+                        f_HideHint();
                         C_Menu.instance.f_Click(C_Enums.me_ButtonType.Back);
                     }
                 }                
@@ -175,7 +189,7 @@
                 // Each frame the held item follows the pointer in x and y while keeping its own z;
                 // it is drawn at scale 2 and sorting order 100 so it appears above the scene.
                 // Items that are already set are not moved.
-                if (m_item != null && !m_item.m_isSet)
+                if (f_IsDragging())
                 {
                     _pos = m_MainCamera.ScreenToWorldPoint(Input.mousePosition);
                     m_item.transform.position = new Vector3(_pos.x, _pos.y, m_item.transform.position.z);
@@ -200,10 +214,7 @@
 
                         if (_all)//все элементы угаданы
                         {
-                            if (m_oblakoHint != null)//если подсказка не закончила вывод
-                            {
-                                Destroy(m_oblakoHint);
-                            }
+                            f_HideHint();//если подсказка не закончила вывод
                             // Stopping by name ends the hint loop that was started with the same
                             // string. For example, with three items the third successful drop ends
                             // up here and switches to Game2.
@@ -231,6 +242,7 @@
                 // Stays true until walk_box finishes, which blocks the back button for the whole
                 // intro.
                 m_isAnim = true;
+                m_lastHintItem = null;
                 for (int i = 0; i < ml_itemInBox.Count; i++)
                 {
                     ml_itemInBox[i].SetActive(true);
@@ -356,58 +368,138 @@
         /// <returns>null</returns>
         IEnumerator ShowHint()
         {
-            // Each round waits 1 second, shows the cloud, waits 0.5 seconds and shows the item for
-            // 1.8 seconds, then restarts itself, so a hint repeats about every 3.3 seconds until
-            // it is stopped by name.
-            yield return new WaitForSeconds(1f);
-
+            // Rounds repeat until the coroutine is stopped by name or no unset item is left. Each
+            // round waits until nothing has been dragged for m_hintDelay seconds, shows the cloud,
+            // waits m_hintCloudDelay seconds and shows the item for m_hintShowTime seconds.
+            // Picking up an item at any point removes the hint and restarts the idle wait.
+            while (true)
+            {
+                //ждем, пока игрок бездействует
+                float _time = 0f;
+                while (_time < m_hintDelay)
+                {
+                    if (f_IsDragging())
+                    {
+                        _time = 0f;
+                        f_HideHint();
+                    }
+                    else
+                    {
+                        _time += Time.deltaTime;
+                    }
+                    yield return null;
+                }
+
+                f_HideHint();
+
+                C_Item _itPos = f_GetHintItem();
+                if (_itPos == null)//все элементы угаданы
+                {
+                    yield break;
+                }
+                m_lastHintItem = _itPos;
+
+                //создаем облачко
+                C_Sound.instance.f_PlayAction2(24);//Привет!!
+
+                m_oblakoHint = Instantiate(mp_oblako, Vector3.zero, Quaternion.identity) as GameObject;
+                m_oblakoHint.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
+                // Places the cloud 0.2 units left of and 0.8 units above the item's mc_pers
+                // character, at z 1.
+                m_oblakoHint.transform.position = new Vector3(_itPos.mc_pers.transform.position.x - 0.2f, _itPos.mc_pers.transform.position.y + 0.8f, 1);
+
+                _time = 0f;
+                while (_time < m_hintCloudDelay && !f_IsDragging())
+                {
+                    _time += Time.deltaTime;
+                    yield return null;
+                }
+                if (f_IsDragging())//игрок взял итем - подсказка не нужна
+                {
+                    f_HideHint();
+                    continue;
+                }
+
+                //создаем элемент
+                m_itemHint = Instantiate(_itPos.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
+                m_itemHint.transform.parent = m_oblakoHint.transform.FindChild("baloon_0");
+                m_itemHint.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
+                m_itemHint.transform.localPosition = Vector3.zero;
+                m_itemHint.GetComponent<SpriteRenderer>().sortingOrder = 105;
+                // Removing the tag keeps the copy out of Update's "item" pick, and sorting order
+                // 105 draws it above a dragged item at 100.
+                m_itemHint.tag = "Untagged";//подсказку нельзя взять как итем
+                m_itemHint.SetActive(true);
+
+                _time = 0f;
+                while (_time < m_hintShowTime && !f_IsDragging())
+                {
+                    _time += Time.deltaTime;
+                    yield return null;
+                }
+                if (f_IsDragging())//игрок взял итем - подсказка не нужна
+                {
+                    f_HideHint();
+                    continue;
+                }
+
+                Destroy(m_itemHint);
+                // Only the item copy is destroyed here; the cloud stays until the next round, a
+                // drag or completion destroys it.
+            }
+        }
+
+        /// <summary>
+        /// перемещает ли игрок итем
+        /// </summary>
+        /// <returns>true, если выбранный итем еще не установлен</returns>
+        private bool f_IsDragging()
+        {
+            return m_item != null && !m_item.m_isSet;
+        }
+
+        /// <summary>
+        /// убрать подсказку (облако и элемент)
+        /// </summary>
+        private void f_HideHint()
+        {
+            if (m_itemHint != null)
+            {
+                Destroy(m_itemHint);
+            }
             if (m_oblakoHint != null)
             {
                 Destroy(m_oblakoHint);
             }
-            C_Item _itPos = null;
-            bool _find = true;
-            // Picks random items again until it finds one that is not set. With no unset item this
-            // loop would not end, so the hint must be stopped before the last item is placed, as
-            // Update does when it detects completion.
-            while (_find)//ищем случайный итем, который не передвигается
-            {
-                _find = false;
-                _itPos = ml_items[Random.Range(0, ml_items.Count)];
-                if (_itPos.m_isSet)
-                {
-                    _find = true;
-                }
-            }
-
-            //создаем облачко
-            C_Sound.instance.f_PlayAction2(24);//Привет!!
-
-            m_oblakoHint = Instantiate(mp_oblako, Vector3.zero, Quaternion.identity) as GameObject;
-            m_oblakoHint.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
-            // Places the cloud 0.2 units left of and 0.8 units above the item's mc_pers character,
-            // at z 1.
-            m_oblakoHint.transform.position = new Vector3(_itPos.mc_pers.transform.position.x - 0.2f, _itPos.mc_pers.transform.position.y + 0.8f, 1);
-
-            yield return new WaitForSeconds(.5f);
-
-            //создаем элемент
-            m_itemHint = Instantiate(_itPos.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
-            m_itemHint.transform.parent = m_oblakoHint.transform.FindChild("baloon_0");
-            m_itemHint.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-            m_itemHint.transform.localPosition = Vector3.zero;
-            m_itemHint.GetComponent<SpriteRenderer>().sortingOrder = 105;
-            // Removing the tag keeps the copy out of Update's "item" pick, and sorting order 105
-            // draws it above a dragged item at 100.
-            m_itemHint.tag = "Untagged";//подсказку нельзя взять как итем
-            m_itemHint.SetActive(true);
-
-            yield return new WaitForSeconds(1.8f);
-
-            Destroy(m_itemHint);
-            // Only the item copy is destroyed here; the cloud stays until the next round or
-            // completion destroys it.
-            StartCoroutine("ShowHint");
+        }
+
+        /// <summary>
+        /// выбор итема для подсказки
+        /// </summary>
+        /// <returns>случайный неустановленный итем или null, если все установлены</returns>
+        private C_Item f_GetHintItem()
+        {
+            List<C_Item> _free = new List<C_Item>();
+            for (int i = 0; i < ml_items.Count; i++)
+            {
+                if (!ml_items[i].m_isSet)
+                {
+                    _free.Add(ml_items[i]);
+                }
+            }
+
+            if (_free.Count == 0)
+            {
+                return null;
+            }
+
+            //при нескольких вариантах не повторяем прошлую подсказку
+            if (_free.Count > 1 && _free.Contains(m_lastHintItem))
+            {
+                _free.Remove(m_lastHintItem);
+            }
+
+            return _free[Random.Range(0, _free.Count)];
         }
     }
 }
